The loading backdrop chooses each entry by an independent random draw. The same picture can therefore come up twice in a row, which looks as if the rotation has stalled, while other entries may not appear for a long time. We would like an inspector setting on the backdrop that makes the rotation go through every entry once, in random order, before any entry returns, and that never shows the same entry twice running. Hiding and showing the backdrop again should carry on where it left off. The setting must be off by default, so existing screens rotate as they do now.

The coroutine makes a fresh draw on every pass: UnityEngine.Random.Range(1, maxCount + 1), with nothing remembered from the pass before. Each draw is correct in itself, since the integer overload excludes its maximum and so covers 1 to maxCount. What is missing is any memory. The result goes straight to InitBackground, so if the draw lands on the current entry, the same entry is loaded again and the player sees nothing change for another speed seconds.

The effect is easy to put in numbers. With maxCount at 3, one draw in three repeats the entry already on screen, and 2, 2, 1 is a perfectly ordinary sequence. With maxCount at 5, a given entry has a chance of about 0.33 of not appearing at all in five draws. Loading screens are probably short, so a player may see the same few pictures while the rest stay unseen.

The smallest remedy would be to redraw whenever the result equals the previous index. That cures the stalled look but not the neglected entries: a run such as 1, 2, 1, 2 would still be possible with entry 3 waiting. Stepping through the indices in order would cover everything, but it gives up the randomness. I prefer drawing without replacement. A list holds the indices still due in the current round, each draw takes one out at random, and an empty list starts a new round.

The seam between rounds needs care, because a freshly filled list contains the entry that has just closed the previous round. Leaving that entry out of the refill would avoid the repeat but would rob it of its place in the new round. Instead, StartRound moves it to the end of the list and returns a candidate count that is one lower, so only the opening draw passes over it. On the very first round lastIdx is 0, which is not in the list, so Remove returns false and all entries are candidates.

With maxCount at 3 and showEachOnce on, the first round might give 2, 1, 3. The list is then empty and lastIdx is 3, so the refill yields 1, 2, 3 with two candidates, and the next entry is 1 or 2. Entry 3 is back in play from the draw after that. With the setting off, NextIndex returns the same Range call as today, so 2, 2, 1 stays possible there.

Small counts have to be kept away from the list. With one entry there is nothing to alternate with: the candidate count at a seam would be 0, although the list still holds that entry. With maxCount at 0 the list would stay empty and indexing it would throw. Both cases therefore take the plain draw, which gives 1 for a maxCount of 1, exactly as now. If maxCount is altered during play, the new value counts from the next round; because the last index is only moved when the refill really contains it, a lowered maximum cannot bring an old index back in.

The round lives in fields of the component rather than in locals of the coroutine. Hide deactivates the object, which stops the coroutine, and Show starts a new one, so locals would begin a new round on each display and lose most of the benefit on short loads. The login screen calls only Show and Hide, and both keep their signatures. As showEachOnce is a public bool without an initial value, it should come up unticked on existing objects. The class comment describes the selection, so it has to mention the new mode too.

A test should pin properties rather than a particular sequence. With the setting on and maxCount at 3, every block of three draws from the start contains 1, 2 and 3 once each, and no two neighbouring draws are equal, including across blocks. With maxCount at 2, the draws must alternate strictly. With maxCount at 1, each draw gives 1 without an exception. Hiding midway through a round and showing again should produce only the entries still due.

@@ -3,9 +3,13 @@
  * seconds and loads that entry's texture together with the localized girl, plane and element
  * names. Hide clears the loop flag and deactivates the object, which in Unity also stops its
  * coroutines.
+ *
+ * With showEachOnce set, the random order runs in rounds: every entry appears once before any
+ * entry returns, and the round carries on across Hide and Show.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 public class LoadingBackground : MonoBehaviour
 {
@@ -19,6 +23,10 @@
     public int maxCount;
     public float speed;
 
+    // Off: every pick is independent, so entries may repeat. On: all entries are shown once, in
+    // random order, before any of them returns.
+    public bool showEachOnce;
+
     public UILabel GirlNameLabel;
     public UILabel GirlNameShadowLabel;
     public UILabel GirlNameEnglishLabel;
@@ -27,6 +35,10 @@
     public UILabel ElementalLabel;
 
     private bool showBackground;
+
+    // Entries still due in the current round, and the entry picked last (0 before the first).
+    private readonly List<int> remainingIndices = new List<int>();
+    private int lastIdx;
 
     public void Show()
     {
@@ -46,12 +58,49 @@
         int nIdx = 0;
         while (showBackground)
         {
-            // Integer Random.Range excludes its maximum, so indices run from 1 to maxCount
-            // inclusive.
-            nIdx = UnityEngine.Random.Range(1, maxCount + 1);
+            nIdx = NextIndex();
             InitBackground(nIdx);   
             yield return  new WaitForSeconds(speed);
         }
+    }
+
+    private int NextIndex()
+    {
+        // With fewer than two entries there is no order to keep.
+        if (!showEachOnce || maxCount < 2)
+        {
+            // Integer Random.Range excludes its maximum, so indices run from 1 to maxCount
+            // inclusive.
+            return UnityEngine.Random.Range(1, maxCount + 1);
+        }
+
+        int candidates = remainingIndices.Count;
+        if (candidates == 0)
+        {
+            candidates = StartRound();
+        }
+
+        int pick = UnityEngine.Random.Range(0, candidates);
+        lastIdx = remainingIndices[pick];
+        remainingIndices.RemoveAt(pick);
+        return lastIdx;
+    }
+
+    // Refills the round and returns how many entries, from the front, may open it.
+    private int StartRound()
+    {
+        for (int i = 1; i <= maxCount; i++)
+        {
+            remainingIndices.Add(i);
+        }
+
+        // The entry that closed the last round goes to the end, out of reach of the first pick.
+        if (remainingIndices.Remove(lastIdx))
+        {
+            remainingIndices.Add(lastIdx);
+            return remainingIndices.Count - 1;
+        }
+        return remainingIndices.Count;
     }
 
     private void InitBackground(int idx)
